The branch row collection fails with bare exceptions that say nothing useful. An out-of-range index on the indexer or RemoveAt gives only the default "out of range" text, without the index or the valid range. CopyTo reports every bad destination as "Error in array bounds", and Contains, IndexOf, Insert and Remove throw InvalidOperationException with no message at all. A caller cannot tell what went wrong or what to do instead. Each failure should explain itself: the offending index and the valid range, why the array does not fit, and that lookup by value is unsupported. Exception types and parameter names must stay as they are.

Every failure path in this collection throws an exception with no useful text. The indexer getter, the setter and RemoveAt all end in `throw new ArgumentOutOfRangeException("index")`. By then each of them has already read `count = Count` and compared the index against it, but neither number reaches the exception. CopyTo throws `ArgumentOutOfRangeException("start")` for a negative index. For everything else it throws `new ArgumentException("Error in array bounds")`, which covers three different causes: a multi-dimensional array, an index at or past the array length, and an array too short to hold Count rows. The by-value members (Contains, IndexOf, Insert, Remove and their IList forms) throw a message-less InvalidOperationException. Someone calling Insert on an IList gets no hint that the native table only works by index.

For the index failures I want one small static factory that takes the index and the count it was checked against. It returns `new ArgumentOutOfRangeException("index", index, message)`. ParamName stays "index", the actual value is carried on the exception, and the message gives the valid range. The empty table needs its own wording. With count 0, "between 0 and -1" is nonsense, so the message says the table has no branch rows. Passing in the count already read for the check, instead of reading Count again, keeps the message consistent with the comparison that failed. It also avoids an extra native call on the error path.

For the by-value members I prefer a second factory that takes the operation name over seven copies of a string. The message states that the operation is not supported, that the table is reached by index only, and that the indexer, Add or RemoveAt should be used instead. The IList forms keep their cast before the throw. A wrong type therefore still fails with InvalidCastException first, as the existing comment about the IList entry points says. Both factories return the exception rather than throwing it. The call sites can then keep a plain `throw` statement, and the compiler still sees that those methods never return.

I considered switching the by-value members to NotSupportedException, which is arguably the more idiomatic type. The file header and the existing error-path tests both rely on InvalidOperationException, though, so only the message changes.

In CopyTo the accepted-array condition stays exactly as it is. Only the rejection splits in two. If `array.Rank != 1` the exception says the array must be one-dimensional. Otherwise it names the array length, the row count and the starting index. The negative-index case gains the actual value and a sentence but keeps the parameter name "start", since callers may inspect ParamName. Both ArgumentExceptions now carry "array" as ParamName where they carried none before. A caller can observe that, but it only adds information.

Edge cases. In CopyTo's else branch the rank test runs first, so a two-dimensional array is reported as a rank problem even when its Length would also fail. That is the more fundamental fault. The size message reads Count once more from native code. That costs one extra call, and only on a path that is already failing. With Count 0 and index equal to array.Length the original condition still rejects the call (index < array.Length fails). The message then reads "no room for 0 branch rows starting at index N", which is accurate enough, because the start index itself lies outside the array.

Some concrete values. With three rows, `branches[3]` used to give the framework default text with parameter "index". It will now say "Branch row index must be between 0 and 2." with parameter "index" and actual value 3. RemoveAt(0) on an empty table will say "The table has no branch rows." CopyTo on a length-4 array at index 2 with three rows used to say "Error in array bounds". It will now say "The destination array of length 4 has no room for 3 branch rows starting at index 2."

The existing tests probably only assert exception types on these paths, so they should pass unchanged. A new test should check that ParamName is "index" and ActualValue is the bad index for both the indexer and RemoveAt. It should also check that the CopyTo messages differ between a rank-2 array and a short array, and that Insert's message mentions Insert.

@@ -69,7 +69,8 @@
 
             if (index < 0)
             {
-                throw new ArgumentOutOfRangeException("start");
+                throw new ArgumentOutOfRangeException("start", index,
+                    "The starting index in the destination array cannot be negative.");
             }
 
             // Only one-dimensional arrays are accepted. Example: with Count 3, index 2 fits an
@@ -86,9 +87,15 @@
                 }
                 GC.KeepAlive(this);
             }
+            else if (array.Rank != 1)
+            {
+                throw new ArgumentException("The destination array must be one-dimensional.", "array");
+            }
             else
             {
-                throw new ArgumentException("Error in array bounds");
+                throw new ArgumentException(String.Format(
+                    "The destination array of length {0} has no room for {1} branch rows starting at index {2}.",
+                    array.Length, Count, index), "array");
             }
         }
 
@@ -157,40 +164,63 @@
 
         public bool Contains(BranchRecord item)
         {
-            throw new InvalidOperationException();
+            throw NotSupportedByValue("Contains");
         }
 
         public int IndexOf(BranchRecord item)
         {
-            throw new InvalidOperationException();
+            throw NotSupportedByValue("IndexOf");
         }
 
         int System.Collections.IList.IndexOf(object value)
         {
             BranchRecord item = (BranchRecord)value;
-            throw new InvalidOperationException();
+            throw NotSupportedByValue("IndexOf");
         }
 
         public void Insert(int index, BranchRecord item)
         {
-            throw new InvalidOperationException();
+            throw NotSupportedByValue("Insert");
         }
 
         void System.Collections.IList.Insert(int index, object value)
         {
             BranchRecord item = (BranchRecord)value;
-            throw new InvalidOperationException();
+            throw NotSupportedByValue("Insert");
         }
 
         public void Remove(BranchRecord item)
         {
-            throw new InvalidOperationException();
+            throw NotSupportedByValue("Remove");
         }
 
         void System.Collections.IList.Remove(object value)
         {
             BranchRecord item = (BranchRecord)value;
-            throw new InvalidOperationException();
+            throw NotSupportedByValue("Remove");
+        }
+
+        /// <summary>
+        /// Builds the exception for members that would need lookup by value, which the native
+        /// table does not offer.
+        /// </summary>
+        private static InvalidOperationException NotSupportedByValue(string operation)
+        {
+            return new InvalidOperationException(String.Format(
+                "{0} is not supported for branch rows; the table is reached by index only. Use the indexer, Add or RemoveAt instead.",
+                operation));
+        }
+
+        /// <summary>
+        /// Builds the exception for an index outside 0 to count - 1, using the count the index was
+        /// checked against.
+        /// </summary>
+        private static ArgumentOutOfRangeException IndexOutOfRange(int index, int count)
+        {
+            string message = (count == 0)
+                ? "The table has no branch rows."
+                : String.Format("Branch row index must be between 0 and {0}.", count - 1);
+            return new ArgumentOutOfRangeException("index", index, message);
         }
 
         object System.Collections.IList.this[int index]
@@ -257,7 +287,7 @@
                 }
                 else
                 {
-                    throw new ArgumentOutOfRangeException("index");
+                    throw IndexOutOfRange(index, count);
                 }
             }
             set
@@ -273,7 +303,7 @@
                 }
                 else
                 {
-                    throw new ArgumentOutOfRangeException("index");
+                    throw IndexOutOfRange(index, count);
                 }
             }
         }
@@ -294,7 +324,7 @@
             }
             else
             {
-                throw new ArgumentOutOfRangeException("index");
+                throw IndexOutOfRange(index, count);
             }
         }
 
